The settings screen shows a number next to the mouse count slider and next to the mice-on-screen slider, but the mouse size slider has no readout. Players drag it and cannot tell what size they have picked, and the saved size is not shown when the screen opens. I'd like the size slider to get the same kind of label as the other two: filled from the stored size on start and updated while dragging. The label should be optional so scenes without one keep working. It should show the fractional value in a fixed, language-independent format.

Today the three sliders are treated unevenly. OnMouseCountSliderChange and OnMouseOnScreenliderChange each save the truncated value to StaticData and write it into mouseCountText or mousesOnScreenText. OnMouseSizeSkiderChange only stores mousesSizeSlider.value in StaticData.MouseSize. In SetChoosedBack, the two count sliders have their labels set right after their values are loaded, while the size slider is given StaticData.MouseSize and nothing shows it. The gap is simply that there is no Text for the size.

The count labels use ((int)value).ToString(), and that cannot be copied here. The size slider runs from 0.2 to 0.6 in the scene setup I know of, so truncating to int would show 0 for every position. The size must stay fractional, just as the existing comment in the handler says it is stored. I will format it with a number format and CultureInfo.InvariantCulture. Otherwise a device set to a comma-decimal language would show "0,35" on one phone and "0.35" on another. That needs System.Globalization added to the usings.

I will add a public Text field named mousesSizeText next to the other two label fields. I will also add a public format string, mouseSizeFormat, that defaults to "0.00", so a designer can choose "0.0" or a percent pattern in the inspector without a code change. If the format is left blank, the helper falls back to "0.00" and never calls ToString with an empty format.

The label must be optional. The existing scene setup assigns mouseCountText and mousesOnScreenText but no size label, and other scenes probably do the same. So the helper, UpdateMouseSizeText, returns early when mousesSizeText is null. Unity's overloaded null check also covers a destroyed object. With no label assigned, behaviour is exactly what it is now: the handler still saves the value and SetChoosedBack still loads it.

The mustChangeSliders flag needs the most care. SetChoosedBack clears the flag before assigning mousesSizeSlider.value so that the handler will not write the loaded value back. That means when the value really changes, the handler returns early and never reaches any label code. When the value is unchanged, no handler runs at all. In both cases the handler cannot be relied on to fill the label during loading. So SetChoosedBack calls UpdateMouseSizeText directly, after the value is set and before the flag is restored to true. This mirrors how the count labels are set there from the slider value. Reading from the slider rather than from StaticData.MouseSize also means a stored value outside the slider range is shown clamped, the way the slider displays it.

In the handler, the label update goes after StaticData.MouseSize is assigned and after the early-return branch. A skipped call therefore changes neither the stored value nor the label, and a user drag updates both together. Nothing else in the handler changes. The comment about size keeping the float value stays accurate and stays next to the assignment.

Two examples. First, the slider is dragged to 0.35. Today StaticData.MouseSize becomes 0.35 and nothing on screen changes. With the change, StaticData.MouseSize becomes 0.35 and the label reads "0.35". Second, on start with StaticData.MouseSize at 0.2 and the slider already at 0.2, no change event fires. Today the size is invisible. Now SetChoosedBack's direct call puts "0.20" in the label, even under a locale that uses a comma separator. ChooseBack goes through SetChoosedBack too, so picking a background also refreshes the label.

A test should pin down four things. With mousesSizeText unassigned, Start and a size change both run without error and still store the value. With a label assigned, SetChoosedBack fills it from StaticData.MouseSize whether or not the slider value changes. A drag to 0.35 shows "0.35" under a non-English current culture. A handler call skipped by the cleared flag leaves the label and StaticData untouched.

@@ -7,6 +7,7 @@
  * SetChoosedBack loads. ChooseBack saves a background index under "BCK" and applies it again.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -48,6 +49,18 @@
     public Text mouseCountText;
     public Text mousesOnScreenText;
 
+    /// <summary>
+    /// Optional label for the mouse size slider. When it is not assigned the size slider works as
+    /// before, without a label.
+    /// </summary>
+    public Text mousesSizeText;
+
+    /// <summary>
+    /// Number format used for the mouse size label; the value is written with the invariant
+    /// culture so the decimal separator does not depend on the device language.
+    /// </summary>
+    public string mouseSizeFormat = "0.00";
+
     void Start()
     {
         SetSettingsState();
@@ -166,6 +179,7 @@
 
         mustChangeSliders = false;
         mousesSizeSlider.value = StaticData.MouseSize;
+        UpdateMouseSizeText();
         mustChangeSliders = true;
     }
 
@@ -218,5 +232,19 @@
 
         // Size keeps the float value, unlike the two count sliders.
         StaticData.MouseSize = mousesSizeSlider.value;
+        UpdateMouseSizeText();
+    }
+
+    /// <summary>
+    /// Shows the size slider value in the optional size label. Unlike the count labels it is not
+    /// truncated, so 0.35 is shown as "0.35" with the default format.
+    /// </summary>
+    private void UpdateMouseSizeText()
+    {
+        if (mousesSizeText == null)
+            return;
+
+        string format = string.IsNullOrEmpty(mouseSizeFormat) ? "0.00" : mouseSizeFormat;
+        mousesSizeText.text = mousesSizeSlider.value.ToString(format, CultureInfo.InvariantCulture);
     }
 }
